When the campaign list is replaced with a fresh set, the selection still refers to campaigns from the previous one. The row count can then claim four of three rows are selected, and the history dialog can open for a campaign no longer listed. After a replacement, only campaigns in the new list should remain selected, and anything following the selection should be told when the current campaign drops out.

The Campaigns setter stores the new collection, recomputes the row count text and notifies the view. It touches neither SelectedCampaigns nor SelectedCampaign, although both hold references into the collection that has just been discarded. Nothing in the setter ties the selection to the list, so after a replacement the two can describe different sets of objects. The text is computed at exactly that moment, with the new total and the old selection. ShowViewHistoryDialog then passes whatever SelectedCampaign holds to the dialog, current or not.

Take 15 campaigns with 4 selected, where the text is "Rows: 4/15". If the collection is replaced by 15 newly created objects, the setter today leaves the four old ones in SelectedCampaigns and the text stays "Rows: 4/15", though none of the four is in the list. If the replacement holds only 3 campaigns, the text becomes "Rows: 4/3". With the selection trimmed first, those cases give "Rows: 15" and "Rows: 3". If the new collection still contains two of the four selected objects, those two stay selected, and with 15 rows the text is "Rows: 2/15".

I put the trimming in the Campaigns setter rather than in the loading code, because the rule belongs to the collection: every way of replacing it needs the same treatment, and the setter is where the row count is already refreshed. Clearing the selection unconditionally would be shorter, but it would throw away entries that are still valid when the same objects come back. Matching old and new campaigns by a key, so that a reload keeps the selection, would be a new feature and needs a decision about what identifies a campaign. Contains is enough here; it probably compares by reference for this type, which is worth checking, since value equality would keep an old instance selected.

The trimming goes through the two selection properties, not their fields. The view then hears about the change, and clearing SelectedCampaign publishes a SelectionChangedEvent with null, a value its documentation already allows. Subscribers will therefore see that event when the current campaign disappears, which is intended; it still has to be checked that each of them copes with null. I build a new list instead of removing items from the existing one, because the view assigns its own selection list to SelectedCampaigns and that object should not be altered behind its back. If nothing was selected, neither selection property is assigned, so a first load publishes nothing extra.

A test should select campaigns, replace the collection with different objects, and check that SelectedCampaigns is empty, SelectedCampaign is null, the row text shows only the total and exactly one event with null is published. A second should replace it with a collection sharing some of the selected objects and check that those survive. The existing test that loads once and expects a single campaign sets up no selection as far as I know, so it should be unaffected.

@@ -28,7 +28,22 @@
 {
     public class LeadCampaignListViewModel : CommonListViewModel
     {
-        public ObservableCollection<Campaign> Campaigns { get => campaigns; set { if (campaigns == value) return; campaigns = value; SetRowCountText(); NotifyOfPropertyChange(() => Campaigns); } }
+        /// <summary>
+        /// Replacing the collection also drops selected campaigns that are not part of the new one,
+        /// so the selection and the row count only refer to listed campaigns.
+        /// </summary>
+        public ObservableCollection<Campaign> Campaigns
+        {
+            get => campaigns;
+            set
+            {
+                if (campaigns == value) return;
+                campaigns = value;
+                DropUnlistedSelection();
+                SetRowCountText();
+                NotifyOfPropertyChange(() => Campaigns);
+            }
+        }
         public List<Campaign> SelectedCampaigns { get => selectedCampaigns; set { if (selectedCampaigns == value) return; selectedCampaigns = value; SetRowCountText(); NotifyOfPropertyChange(() => SelectedCampaigns); } }
         /// <summary>
         /// Publishes a SelectionChangedEvent with the new campaign, which may be null, and this
@@ -89,6 +104,21 @@
             await leadDialog.ShowCampaignHistoryDialog(SelectedCampaign, TelerikTheme);
         }
         /// <summary>
+        /// Keeps only the selected campaigns that are in Campaigns. SelectedCampaign is cleared
+        /// through its setter, so subscribers receive a SelectionChangedEvent with null.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (SelectedCampaigns.Any(x => !Campaigns.Contains(x)))
+            {
+                SelectedCampaigns = SelectedCampaigns.Where(x => Campaigns.Contains(x)).ToList();
+            }
+            if (SelectedCampaign != null && !Campaigns.Contains(SelectedCampaign))
+            {
+                SelectedCampaign = null;
+            }
+        }
+        /// <summary>
         /// Example: 15 campaigns with none selected give "Rows: 15"; with 4 selected the text is
         /// "Rows: 4/15".
         /// </summary>
